The setup program can only run interactively. Installing or updating always asks through a message box and then starts daypack, uninstalling always asks for confirmation, and errors always appear in a dialog. That makes it unusable from scripts or deployment tools. Worse, `--uninstall --silent` today does not uninstall at all: it falls through to the install prompt. Add a `--silent` option for install (`--silent`) and uninstall (`--uninstall --silent`). It should show no dialogs and should not start the program. The result should come back as the exit code, with error details written to a file in the temp folder. Windows should also be told how to uninstall quietly.

Right now `Main` decides the mode from exact argument shapes. `--extract-test <folder>` and `--finish-uninstall <pid>` each need exactly two arguments. `--uninstall` needs exactly one. Everything else falls through to the install path. Both install and uninstall stop on a `MessageBox.Show` with Yes/No buttons, where No is the default. A successful install ends with `Process.Start(executable)`. Any exception outside test mode ends in an error message box. An unattended run therefore always blocks on a dialog, and there is no way around it.

The fall-through rule makes the gap worse. If a script calls `Setup.exe --uninstall --silent`, then `args.Length` is 2 and `args[0]` is `--uninstall`. That matches neither the extract-test nor the finish-uninstall check, and it fails the `args.Length == 1` uninstall check. Control lands in the install branch, which asks "install or update?" and, if confirmed, reinstalls the program. A caller gets the opposite of what they asked for. `Setup.exe --silent` today behaves exactly like a bare run: install prompt, then the program is launched.

What I want is a single flag, `--silent`. It is valid on its own, which means a silent install or update. It is also valid right after `--uninstall`, which means a silent uninstall. I keep it away from the two internal modes on purpose. `--extract-test` is what the test suite drives with exactly `--extract-test "<folder>"`, and it already reports errors to a file and never shows a dialog. `--finish-uninstall` is only started by the uninstaller itself, with `CreateNoWindow`, and has no prompts. Neither needs the flag, and letting it in would blur their fixed two-argument shapes.

I considered a more general approach: strip `--silent` from wherever it appears in `args` before the mode checks. That is tempting, but it interacts badly with the existing shapes. For example, `--extract-test --silent` would suddenly mean "extract into a folder named --silent" or something different, depending on the order of the checks. An explicit predicate is clearer. `silent` is true when `args` is exactly `["--silent"]` or exactly `["--uninstall", "--silent"]`. The uninstall check then becomes: `args[0]` is `--uninstall` and either there is one argument or `silent` is set. Any other second argument after `--uninstall` still falls through as it does today, so I change nothing I wasn't asked to change.

Like `extractTest`, `silent` has to be computed before the `try`, because the `catch` block needs it to choose how to report. I'll put it right after `extractTest`, with a comment saying why it sits there and which shapes it recognises.

In the uninstall branch, the confirmation becomes `!silent && MessageBox.Show(...) != DialogResult.Yes`. A silent caller has already decided, and the dialog's note about SQLite and backups staying in the data folder is for people, not scripts. `RequireClosed()` stays right after it and still runs in silent mode. Removing files from under a running daypack is just as wrong without a user present. In that case it throws the same `IOException`, and the silent error path reports it. The hand-off to the temp copy with `--finish-uninstall` already runs without a window, so it needs nothing.

In the install branch, `RequireClosed()` already runs before the prompt. I only short-circuit the prompt the same way. At the end of a successful install, `Process.Start(executable)` is wrapped in `if (!silent)`. A deployment tool installing for a user should not pop the app open on the desktop, and starting it would also block a silent update that follows soon after, because `RequireClosed` would refuse it. Staging, the swap with the previous folder, the uninstaller copy, the shortcuts and the registry values are all unchanged.

Since there is now a silent uninstall, I'll advertise it. The uninstall key gets a `QuietUninstallString` value next to `UninstallString`, with the same quoted path to `Uninstall.exe` followed by `--uninstall --silent`. This is the standard value that Windows package tooling reads for unattended removal. Adding a value to our own key is backward compatible. Existing installs simply lack it until their next install or update rewrites the key. Uninstall deletes the whole key with `DeleteSubKeyTree`, so the new value goes away with it and needs no separate cleanup.

Error reporting is the part that needs the most thought. In silent mode, a message box defeats the purpose, and there is no console to write to, since this is a WinForms executable. Test mode already solves the same problem by writing `ex.ToString()` to a file. Silent mode has no folder argument to derive a path from, so I'll use a fixed name, `daypack-setup.error.txt` in `Path.GetTempPath()`, and overwrite it on each failure. The exit code stays 1 for any error, as today. Scripts should rely on the code and read the file only for details.

Writing that file can fail too, for example if the temp folder is full or locked down. If `File.WriteAllText` throws inside the `catch`, the exception escapes `Main` and Windows shows its own crash dialog, which is exactly what silent mode must avoid. So I wrap the write and swallow `IOException` and `UnauthorizedAccessException`. These are the same two types the code already treats as benign when deleting the previous folder. The method still returns 1. I leave the test-mode branch as it is: there the tests want the write to succeed or the failure to be loud.

Walking through two inputs helps me check the predicate. With `["--uninstall", "--silent"]` today, `extractTest` is false, the finish check fails, the uninstall check fails on `args.Length == 1`, and the install prompt appears. With the new lines, `silent` is true, the uninstall check passes because `args[0]` is `--uninstall` and `silent` is set, no prompt appears, and removal runs and returns 0. With `["--silent"]` today, a bare interactive install runs and launches daypack. With the new lines, the install runs with no prompt and no launch. If daypack is running, `RequireClosed` throws "ابتدا daypack را ببندید.", the text lands in the temp error file, and the exit code is 1.

The shapes that must not change also check out. `["--extract-test", "x"]` makes `silent` false, because the length is 2 but `args[0]` is not `--uninstall`. `extractTest` is true and the test flow is identical, so the suite's expectations of 0 on a fresh folder and 1 on an existing one still hold. `["--uninstall"]` alone makes `silent` false, and the uninstall check passes on `args.Length == 1`, with the prompt shown as before. `["--uninstall", "--force"]` still falls through to install, exactly as today.

The header comment lists the modes, so it has to say that `--silent` exists, that it skips dialogs and the launch, and where errors go. The comment on the test-mode write in the `catch` grows a sentence about the silent file and why a failed write is ignored.

Tests worth adding mostly need a real environment, because silent install and uninstall write to the user profile and registry. The cheap, deterministic ones are argument-shape checks. For example, `--extract-test` with a folder still behaves identically, and `--extract-test` followed by `--silent` is still treated as a test extraction into a folder literally named `--silent`, not as a silent install. On a disposable machine, a silent install followed by `--uninstall --silent` should return 0 both times. The registry key should hold `QuietUninstallString` after the install and be gone after the uninstall, and no daypack process should have been started.

@@ -5,6 +5,8 @@
  * restored. It then copies itself in as the uninstaller, creates shortcuts and writes an uninstall
  * registry entry. Uninstall removes those pieces, then starts a temporary copy of itself to delete
  * the uninstaller once this process has exited. A test mode only extracts into a new folder.
+ * Passing --silent alone, or after --uninstall, skips every message box and does not start the
+ * program; the exit code reports the result and error text goes to a file in the temp folder.
  */
 using Microsoft.Win32;
 
@@ -33,6 +35,11 @@
 		// This is set before the try so the catch block can report errors to a file instead of a
 		// message box.
 		var extractTest = args.Length == 2 && args[0] == "--extract-test";
+		// Silent mode is only recognised as "--silent" on its own or right after "--uninstall",
+		// so the test and finish modes keep their exact argument shapes. It is also set before the
+		// try so the catch block can avoid message boxes.
+		var silent = (args.Length == 1 && args[0] == "--silent")
+			|| (args.Length == 2 && args[0] == "--uninstall" && args[1] == "--silent");
 		try
 		{
 			if (extractTest)
@@ -65,9 +72,10 @@
 					File.Delete(selfCopy);
 				return 0;
 			}
-			if (args.Length == 1 && args[0] == "--uninstall")
-			{
-				if (MessageBox.Show("برنامهٔ daypack حذف شود؟ SQLite و بکاپ‌ها در پوشهٔ داده باقی می‌مانند.", "daypack", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			if (args.Length > 0 && args[0] == "--uninstall" && (args.Length == 1 || silent))
+			{
+				// A silent uninstall was already confirmed by whoever started it.
+				if (!silent && MessageBox.Show("برنامهٔ daypack حذف شود؟ SQLite و بکاپ‌ها در پوشهٔ داده باقی می‌مانند.", "daypack", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 					return 0;
 				// No files are touched while an instance runs in this session.
 				RequireClosed();
@@ -94,7 +102,9 @@
 			}
 
 			RequireClosed();
-			if (MessageBox.Show("daypack برای حساب کاربری فعلی نصب یا به‌روزرسانی شود؟", "نصب daypack", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			// A silent install goes ahead without asking; RequireClosed above still stops it while
+			// daypack is running.
+			if (!silent && MessageBox.Show("daypack برای حساب کاربری فعلی نصب یا به‌روزرسانی شود؟", "نصب daypack", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return 0;
 			Directory.CreateDirectory(DefaultHome);
 			var programFolder = Path.Combine(DefaultHome, "Program");
@@ -169,18 +179,40 @@
 				registry.SetValue("DisplayIcon", executable);
 				registry.SetValue("InstallLocation", programFolder);
 				registry.SetValue("UninstallString", "\"" + installed + "\" --uninstall");
+				// Windows and deployment tools run this value when they remove the program
+				// without a user present.
+				registry.SetValue("QuietUninstallString", "\"" + installed + "\" --uninstall --silent");
 				registry.SetValue("NoModify", 1, RegistryValueKind.DWord);
 				registry.SetValue("NoRepair", 1, RegistryValueKind.DWord);
 			}
-			Process.Start(executable);
+			// Nobody watches a silent install, and a running instance would block the next silent
+			// update, so the program is only started for interactive runs.
+			if (!silent)
+				Process.Start(executable);
 			return 0;
 		}
 		catch (Exception ex)
 		{
 			// In test mode the full exception goes to the folder path plus ".error.txt", for
-			// example out.error.txt next to out.
+			// example out.error.txt next to out. In silent mode it goes to
+			// daypack-setup.error.txt in the temp folder, replacing any earlier text. A failure to
+			// write that file is ignored so a silent run never ends in a dialog; the exit code
+			// still reports the error.
 			if (extractTest)
 				File.WriteAllText(Path.GetFullPath(args[1]) + ".error.txt", ex.ToString());
+			else if (silent)
+			{
+				try
+				{
+					File.WriteAllText(Path.Combine(Path.GetTempPath(), "daypack-setup.error.txt"), ex.ToString());
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 			else
 				MessageBox.Show(ex.Message, "daypack", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return 1;
